The WGTP solver computes a return-bend loss for the tube-side fluid but always forces it to zero, so coils with many bends report too low a pressure drop. Let users opt in to that loss with an adjustable non-negative, finite multiplier, rejecting other values. Default results must stay unchanged.

In the pressure-drop part of WGTP_NODE_Update, DP_curves is pdyn / 2 * zeta * 0.0. The whole bend term is written out and then cancelled by a literal zero, so DP_FLD always equals DP_straight for finite inputs. Anyone who wants the bends counted has to alter the solver source. The neighbouring comment already says the next tube's inlet gets Pfin minus the full node drop, so the place where a bend loss would act is there; only the value is missing.

Simply deleting the zero would be shorter, but it would shift the pressure results of every existing WGTP calculation that has a return bend, and the zero looks deliberate. A multiplier that starts at 0.0 keeps today's numbers and also lets someone scale the correlation to measured data, which an on/off flag would not. I keep it as a static property on SolverWGTP, because Solvers.cs assigns WGTP_NODE_Update to Common.UpdateNode, and an additional method parameter would risk breaking that assignment.

Take pdyn = 4, zeta = 0.5 and DP_straight = 3. Today DP_curves is 0 and DP_FLD is 3. With the default multiplier both stay the same. With a multiplier of 1 DP_curves becomes 1 and DP_FLD becomes 4; with 0.5 they are 0.5 and 3.5. Where zeta is zero the multiplier has no effect.

A negative factor would turn a loss into a pressure gain, and NaN or infinity would spread into the node pressures, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value. Writing the check as !(value >= 0.0) catches NaN as well. The property is read at each node update, so it should be set before a solve starts; changing it halfway would mix two settings in one sweep. A test should pin that the default gives DP_curves of zero, that 1 gives pdyn / 2 * zeta at a bend, that doubling the factor doubles DP_curves for the same node inputs, and that -1, NaN and infinity are rejected.

@@ -13,6 +13,22 @@
 {
     internal class SolverWGTP
     {
+        private static double bendLossFactor = 0.0;
+
+        // Multiplier on the return-bend pressure loss. 0 (default) leaves the bend loss out, 1 applies
+        // the full bend coefficient. Set it before a solve starts, because every node update reads it.
+        internal static double BendLossFactor
+        {
+            get { return bendLossFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The bend loss factor must be finite and not negative.");
+                bendLossFactor = value;
+            }
+        }
+
         internal static void WGTP_NODE_Update(TYPE_NODE typeNode, int nLoop)
         {
             #region Declarations
@@ -274,7 +290,8 @@
             // Here fFLD is multiplied by length only, so it acts as a pressure drop per unit
             // length.
             typeNode.DP_straight = fFLD * Lstraight;
-            typeNode.DP_curves = pdyn / 2 * zeta * 0.0;
+            // The bend loss counts only as far as BendLossFactor allows, which is not at all by default.
+            typeNode.DP_curves = pdyn / 2 * zeta * BendLossFactor;
             typeNode.DP_FLD = typeNode.DP_straight + typeNode.DP_curves;
             // The outlet pressure falls by the straight-tube drop. The next tube's inlet gets Pfin
             // minus the full node drop.
